The unlock panel's offer text is built in one long method that mixes two concerns. Package-specific quirks are scattered through nested checks against hard-coded IDs: two packages get the warning layout, and one keeps the normal layout but hides the special offer button. The goods lists are assembled three times with the same copied lines for ad removal and coins. Adding a package quirk or changing a goods line means touching several branches, and the offers can drift apart. The quirks should live in one place and the goods lists should be built one way, with every view showing exactly what it shows today.

Today `DefaultView` first resets the common state: it shows one of the two offer groups, shows the description and goods labels, hides the two Uluru labels, shows the special offer button when `IsShowAd` is set, and clears `labelGoods.text`. After that it branches. For the single package it reads `package.unlock`. If `iosID` is `"tx3package5"` or `"tx3packageDesert"`, it switches to the warning layout. Otherwise it builds the standard description and goods, and inside that branch a second comparison against `"tx3package6"` hides the special offer button. For the special offer it builds nearly the same description and goods from `ProductInfo.Instance.unlockAllPacks`.

Two things make this awkward. First, the knowledge of which unlock items are special is split across two `if` statements in different branches. The warning IDs sit at the top of the single-package path, and the button-hiding ID is buried at the end of its `else`. Someone adding another package quirk has to find the right spot and write a third comparison. Second, the goods text is concatenated by hand in three places. The coins line `string.Format(...UnlockPackageCoinsDescription, amount.ToString("#,##0"))` appears three times, and the `IsShowAd`-guarded remove-ads line appears three times, each with its own bullet prefix and newline handling. The standard and special-offer paths are line-for-line duplicates apart from the levels line and the in-app item.

My plan is to give the single-package layout an explicit name. A private `OfferLayout` enum will have the values `Standard`, `Warning` and `NoSpecialOffer`, and a static dictionary will map the three known IDs to their layouts. A small `GetLayout` looks an unlock item up and falls back to `Standard`. The single-package branch of `DefaultView` then becomes a switch over that layout. The warning case calls a `WarningView`, the no-special-offer case calls the standard `PackageView` and then hides the button, and the default case calls `PackageView` alone. The special offer gets its own `SpecialOfferView`. Each view collects its goods as a list of strings and hands them to one joiner that puts a bullet before each entry and a newline between them.

I considered keeping the `if` chain and only pulling out the duplicated lines into helpers. That would remove the copy-paste but leave the ID checks scattered, and the ID checks are what a maintainer actually touches when a new package ships. I also considered a per-ID flags struct with separate "warning" and "hide button" booleans. Only three combinations are used, though, and an enum keeps the switch exhaustive and readable. If a package ever needs the warning layout with the button visible, that would be a new enum value, which is an honest signal that the view itself changes.

The goods order differs between layouts, so the joiner must not impose an order. The standard and special-offer views list levels, then remove-ads, then coins. The warning view lists coins first and then remove-ads. Each view therefore builds its own list in its own order, and only the formatting of individual lines and the joining are shared. The bullets also differ: `-` for the two normal views and `*` for the warning view, so the joiner takes the bullet as an argument.

I have to make sure the joined strings match the old concatenation exactly. The old standard path produced `"- " + levels`, then `"\n- " + removeAds` when ads are shown, then `"\n- " + coins`. Joining with separator `"\n- "` and prefixing `"- "` gives the same string for both two and three entries. The old warning path set `"* " + coins` and appended `"\n* " + removeAds`, and the joiner with `*` reproduces that as well. I will use `string.Join(string, string[])` with `ToArray()` so the call works on the older runtime profile Unity scripts often target. That needs `System.Collections.Generic` for `List` and `Dictionary`, so I import it.

Take an example: a package whose unlock has `iosID` `"tx3package6"`, `price` 1.5, `amount` 12500, twenty levels with five free, title "Xtreme", and `IsShowAd` true. Under the current lines, `labelDesc` becomes the description formatted with "1.50". `labelGoods` becomes "- " plus the levels line for 15 and "Xtreme", then "\n- " plus the remove-ads text, then "\n- " plus the coins line with "12,500", and the special offer button is hidden. Under the new lines, `GetLayout` returns `NoSpecialOffer`, `PackageView` produces the identical description and the identical three-entry list, and the switch hides the button afterwards. With `IsShowAd` false, both versions produce "- levels\n- coins", and the button was never shown.

A second example is `"tx3packageDesert"` with `IsShowAd` false. The current lines hide the description, goods and button, show the Uluru labels, set the warning title and the Uluru description text, and set `labelUluruGoods` to "* " plus the coins line. The new `WarningView` does the same toggles in the same order, sets the same title and description, and its list holds only the coins line, so the joiner yields the same "* " plus coins.

A few edge cases matter. The old code compared `iosID` with `==`, which is safe when the ID is null and simply matches nothing. `Dictionary.TryGetValue` throws on a null key, so `GetLayout` checks for null first and returns `Standard`, which is what the old comparisons amounted to. The `labelGoods.text = string.Empty` reset stays in `DefaultView`, so the hidden goods label is still cleared on the warning path as before. In the standard and special-offer views, `labelGoods.text` is now assigned rather than appended to, which gives the same result because it was just cleared. Hiding the button in the `NoSpecialOffer` case happens after `PackageView`, and `PackageView` never touches the button, so the order is harmless.

Nothing outside `DefaultView` changes behaviour. `Activate`, the `InApp` methods, the static `IsInAppInProgress` flag and the navigation methods keep their code. The public fields and the `package` property stay as they are, so `UI` assigning `package` and `back`, the in-app item calling `InAppInProgress`, `InAppComplete` and `InAppError`, and the test resetting the static flag all compile and behave as now. Everything new is private: the enum, the table, the lookup and the views. The price formatting "0.00" and the coins formatting "#,##0" move into two helpers unchanged, and they keep their explanatory comments.

Several comments need mending. The header explains the panel's flow, and I add a sentence saying that non-standard layouts are listed in one table keyed by unlock ID. The comment above the button activation says "the branches below can hide it", which becomes "the layouts below". The `package` summary says `DefaultView` reads the unlock item, levels and title. That reading now happens in the standard package view that `DefaultView` calls, so I say so. The old inline comments about the warning IDs and `"tx3package6"` move onto the enum and table, where the IDs now live.

A test should pin down the string equivalence, since that is the whole promise of this change. For each layout, and for `IsShowAd` both true and false, it should check the exact `labelGoods` or `labelUluruGoods` text, `labelDesc`, the `title` in the warning case, and the active state of `specialOfferButton`. A case with a null `iosID` should confirm the standard layout is chosen without an exception. The special-offer view should be checked the same way with the all-packs item, so its goods list keeps the levels, remove-ads, coins order.

After this, a new package quirk is a single table entry, and a change to how coins or ad removal are described happens in one place for all three views.

@@ -2,11 +2,13 @@
  * Unlock panel for one level package, or for all packages as a special offer, that also shows
  * purchase progress. Activate clears every section through DisableAll. It then shows the
  * in-progress text if the static IsInAppInProgress flag marks a purchase as running, and otherwise
- * builds the default view. unlockOneActive decides which offer DefaultView describes;
+ * builds the default view. unlockOneActive decides which offer DefaultView describes; unlock
+ * items that need a non-standard single-package layout are listed in one table keyed by their ID.
  * ShowUnlockOne and ShowSpecialOffer set it and re-run Activate. The InApp methods replace the
  * view with a state line and update the shared flag, so a reopened panel still reports a running
  * purchase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPackageUnlock : MonoBehaviour
@@ -34,8 +36,39 @@
     private bool unlockOneActive = true;
 
     /// <summary>
+    /// Layout of the single-package offer. Standard shows the description and goods list, Warning
+    /// swaps them and the special offer button for the two Uluru labels and a warning title, and
+    /// NoSpecialOffer keeps the standard layout but hides the special offer button.
+    /// </summary>
+    private enum OfferLayout
+    {
+        Standard,
+        Warning,
+        NoSpecialOffer
+    }
+
+    /// <summary>
+    /// Unlock items, by iOS ID, that do not use the standard layout. Every other item is Standard.
+    /// </summary>
+    private static readonly Dictionary<string, OfferLayout> offerLayouts = new Dictionary<string, OfferLayout>
+    {
+        { "tx3package5", OfferLayout.Warning },
+        { "tx3packageDesert", OfferLayout.Warning },
+        { "tx3package6", OfferLayout.NoSpecialOffer }
+    };
+
+    static OfferLayout GetLayout(GSInappItem item)
+    {
+        OfferLayout layout;
+        // A missing ID cannot be a dictionary key, and it matches no entry anyway.
+        if (item.iosID != null && offerLayouts.TryGetValue(item.iosID, out layout))
+            return layout;
+        return OfferLayout.Standard;
+    }
+
+    /// <summary>
     /// Must be set before Activate while the single-package view is active, because DefaultView
-    /// reads its unlock item, levels and title.
+    /// reads its unlock item and the standard package view reads its levels and title.
     /// </summary>
     public PackageInfo package { get; set; }
 
@@ -60,7 +93,7 @@
         labelGoods.gameObject.SetActive(true);
         labelUluru.gameObject.SetActive(false);
         labelUluruGoods.gameObject.SetActive(false);
-        // The special offer button appears only when ads are shown; the branches below can hide it
+        // The special offer button appears only when ads are shown; the layouts below can hide it
         // again.
         specialOfferButton.gameObject.SetActive(ProductInfo.Instance.IsShowAd);
         // set text goods to default state
@@ -69,60 +102,102 @@
         if (unlockOneActive)
         {
             GSInappItem unlock = package.unlock;
-            // These two IDs get the warning layout: the normal description, goods list and special
-            // offer button are swapped for the two Uluru labels, and the title becomes a warning.
-            if (unlock.iosID == "tx3package5" || unlock.iosID == "tx3packageDesert")
+            switch (GetLayout(unlock))
             {
-                // set custom text for Uluru package
-                labelDesc.gameObject.SetActive(false);
-                labelGoods.gameObject.SetActive(false);
-                specialOfferButton.gameObject.SetActive(false);
-                labelUluru.gameObject.SetActive(true);
-                labelUluruGoods.gameObject.SetActive(true);
-
-                title.text = Localizator.Get(LocalizatorStrings.UluruWarning);
-                labelUluru.text = Localizator.Get(LocalizatorStrings.UluruDescription);
-                labelUluru.text += "\n\n " + Localizator.Get(LocalizatorStrings.UluruUnlock)
-                    + "\n" + Localizator.Get(LocalizatorStrings.AndGet) + ":";
-                // The #,##0 format groups thousands, for example 12500 becomes 12,500 with a comma
-                // separator.
-                labelUluruGoods.text = "* " + string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageCoinsDescription),
-                                                                unlock.amount.ToString("#,##0"));
-                if (ProductInfo.Instance.IsShowAd)
-                    labelUluruGoods.text += "\n* " + Localizator.Get(LocalizatorStrings.RemoveAds);
-            }
-            else
-            {
-                float price = unlock.price;
-                // The price is shown with two decimals, for example 1.5 becomes 1.50.
-                labelDesc.text = string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageDescription), price.ToString("0.00"));
-                labelGoods.text += "- " + string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageLevelDescription),
-                                    package.levels.Length - package.freeLevelsCount, package.title);
-                if (ProductInfo.Instance.IsShowAd)
-                    labelGoods.text += "\n- " + Localizator.Get(LocalizatorStrings.RemoveAds);
-                labelGoods.text += "\n- " + string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageCoinsDescription), unlock.amount.ToString("#,##0"));
-
-                // This ID keeps the normal layout but hides the special offer button.
-                if (unlock.iosID == "tx3package6")
-                {
+                case OfferLayout.Warning:
+                    WarningView(unlock);
+                    break;
+                case OfferLayout.NoSpecialOffer:
+                    PackageView(unlock);
                     specialOfferButton.gameObject.SetActive(false);
-                }
+                    break;
+                default:
+                    PackageView(unlock);
+                    break;
             }
         }
         else
-        {
-            // The special offer view uses the all-packs in-app item and takes its level count from
-            // SpecialOfferLevelCounts.
-            GSInappItem specialInapp = ProductInfo.Instance.unlockAllPacks;
-            float price = specialInapp.price;
-            labelDesc.text = string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageDescription), price.ToString("0.00"));
-            labelGoods.text += "- " + string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageAllLevelDescription),
-                            ProductInfo.Instance.SpecialOfferLevelCounts);
-            if (ProductInfo.Instance.IsShowAd)
-                labelGoods.text += "\n- " + Localizator.Get(LocalizatorStrings.RemoveAds);
-            
-            labelGoods.text += "\n- " + string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageCoinsDescription), specialInapp.amount.ToString("#,##0"));
-        }
+            SpecialOfferView();
+    }
+
+    /// <summary>
+    /// Warning layout: the normal description, goods list and special offer button are swapped
+    /// for the two Uluru labels, and the title becomes a warning.
+    /// </summary>
+    void WarningView(GSInappItem unlock)
+    {
+        // set custom text for Uluru package
+        labelDesc.gameObject.SetActive(false);
+        labelGoods.gameObject.SetActive(false);
+        specialOfferButton.gameObject.SetActive(false);
+        labelUluru.gameObject.SetActive(true);
+        labelUluruGoods.gameObject.SetActive(true);
+
+        title.text = Localizator.Get(LocalizatorStrings.UluruWarning);
+        labelUluru.text = Localizator.Get(LocalizatorStrings.UluruDescription);
+        labelUluru.text += "\n\n " + Localizator.Get(LocalizatorStrings.UluruUnlock)
+            + "\n" + Localizator.Get(LocalizatorStrings.AndGet) + ":";
+
+        // Coins come first here, unlike the standard goods list.
+        List<string> goods = new List<string>();
+        goods.Add(CoinsLine(unlock));
+        if (ProductInfo.Instance.IsShowAd)
+            goods.Add(Localizator.Get(LocalizatorStrings.RemoveAds));
+        labelUluruGoods.text = GoodsList("*", goods);
+    }
+
+    /// <summary>
+    /// Standard layout for one package: its price, its paid levels, ad removal and coins.
+    /// </summary>
+    void PackageView(GSInappItem unlock)
+    {
+        labelDesc.text = PriceDescription(unlock);
+
+        List<string> goods = new List<string>();
+        goods.Add(string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageLevelDescription),
+                                package.levels.Length - package.freeLevelsCount, package.title));
+        if (ProductInfo.Instance.IsShowAd)
+            goods.Add(Localizator.Get(LocalizatorStrings.RemoveAds));
+        goods.Add(CoinsLine(unlock));
+        labelGoods.text = GoodsList("-", goods);
+    }
+
+    /// <summary>
+    /// The special offer view uses the all-packs in-app item and takes its level count from
+    /// SpecialOfferLevelCounts.
+    /// </summary>
+    void SpecialOfferView()
+    {
+        GSInappItem specialInapp = ProductInfo.Instance.unlockAllPacks;
+        labelDesc.text = PriceDescription(specialInapp);
+
+        List<string> goods = new List<string>();
+        goods.Add(string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageAllLevelDescription),
+                                ProductInfo.Instance.SpecialOfferLevelCounts));
+        if (ProductInfo.Instance.IsShowAd)
+            goods.Add(Localizator.Get(LocalizatorStrings.RemoveAds));
+        goods.Add(CoinsLine(specialInapp));
+        labelGoods.text = GoodsList("-", goods);
+    }
+
+    static string PriceDescription(GSInappItem item)
+    {
+        float price = item.price;
+        // The price is shown with two decimals, for example 1.5 becomes 1.50.
+        return string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageDescription), price.ToString("0.00"));
+    }
+
+    static string CoinsLine(GSInappItem item)
+    {
+        // The #,##0 format groups thousands, for example 12500 becomes 12,500 with a comma
+        // separator.
+        return string.Format(Localizator.Get(LocalizatorStrings.UnlockPackageCoinsDescription), item.amount.ToString("#,##0"));
+    }
+
+    static string GoodsList(string bullet, List<string> goods)
+    {
+        // Every entry gets the bullet and a space, and entries are separated by newlines.
+        return bullet + " " + string.Join("\n" + bullet + " ", goods.ToArray());
     }
 
     void DisableAll()
